The new unit panel always plays at one fixed pace: a one-second wait, quick fades, and a model that pops in at full opacity. Designers should be able to tune the wait, both panel fades and a gradual appearance of the model for each panel in the inspector, with untouched panels opening and revealing as they do today. Closing early should fade the model from whatever opacity it has reached, so a model that was never revealed stays hidden. Showing another unit while an earlier one is still playing should drop the earlier sequence, so the chosen timings hold.

The pace of this panel is written straight into ShowAnim. It waits with WaitForSeconds(1), then moves canvasGroup.alpha by Time.deltaTime * 5 each frame on the way in and again on the way out. Nothing about that can be altered without changing code, and the two fades cannot differ from each other.

The model has no timing at all. ShowTroll sets isUnlocked, calls preview.UpdateUnitAlpha(1) and then preview.Collect(), so the unit goes from hidden to fully opaque in one call. For the moment the whole panel is built around, that is the most abrupt step in it, and it is the one a designer is most likely to want softened.

I want four values on the component: the opening wait, the fade in, the fade out and the model's own fade. Public fields with initialisers suit this class, because its other settings are already public fields filled in the inspector. The reward panel, the barracks panel and the chest selection each hold their own NewUnitPanel field, so values on the component can differ from place to place while every call to Show stays as written. Extra parameters on Show would push presentation choices into those callers.

I express the fades as durations, since seconds are easier to judge than a rate. A small helper, FadeStep, turns a duration into the distance an alpha covers this frame. Take a frame of 0.02 seconds: the present lines move the panel by 0.02 * 5, which is 0.1, so a full fade takes about ten frames. With the default of 0.2 the new lines move it by 0.02 / 0.2, the same 0.1 apart from float rounding. Setting the fade out to 0.4 gives 0.05 per frame and about twenty frames.

Zero has to be a legal duration, and dividing by it is not acceptable. FadeStep returns 1 for anything at or below zero, which covers the whole alpha range in one step. The Range attributes keep negative numbers out of the inspector, but a script can still assign one, so the comparison includes them.

For the model I considered a second coroutine started from ShowTroll. It would need its own handle, a rule for being called twice, and a way to stop when the panel closes, or it would compete with the fade out over the same preview alpha. ShowAnim already sits in a loop for as long as isActive is true, doing nothing but yielding. Advancing the model there keeps every gradual alpha change in one sequence, and the loop ends by itself when the panel is closed. The isUnlocked flag that ShowTroll sets is exactly the signal the loop needs.

The default for the model fade is zero, and in that case ShowTroll still calls preview.UpdateUnitAlpha(1) immediately, before Collect. I keep that path direct instead of leaving it to the loop, because otherwise the model could appear a frame later than it does now, or wait for the panel if the reveal arrives during the opening. With a non-zero duration the reveal does wait until the panel has finished fading in, which seems right for something meant to be watched. With 0.5 seconds and the same 0.02 frame, the model gains 0.04 per frame and is fully there after about twenty-five frames.

Collect stays where it is and runs at once in both cases. I don't want to delay it until the model is opaque, because then closing early could skip it. Whether Collect touches the model's opacity itself still has to be checked in UpgradePreview; if it does, a gradual reveal could be overridden on its first frame, though the default path would be unaffected since the order there is the same.

A partial reveal makes the fade out matter more. Today that loop passes canvasGroup.alpha straight to the preview, which assumes the model was fully visible. Suppose the model has reached 0.4 when the panel closes: on the first frame of 0.02 the panel drops to 0.9, and the present calculation would throw the model up to 0.9 as well. So I remember the opacity reached in modelAlpha and pass modelAlpha * canvasGroup.alpha, which gives 0.36 and continues downward.

The same multiplication settles a case that is already wrong. If the panel closes before ShowTroll has run, the present loop still sends 0.9, then 0.8 and so on to a model nobody has revealed, so the surprise flickers into view while the panel disappears. With modelAlpha at 0 the product is 0 throughout. After an ordinary reveal modelAlpha is 1, so the model follows the panel exactly as before.

Show also has to deal with an earlier run. It sets isActive back to false and starts a new ShowAnim, but it does not stop the old one. If Show is called right after the previous unit was closed, before the old coroutine has resumed, the old one finds isActive true again and goes on waiting beside the new one. Completion callbacks probably make that order possible. Two runs would then each advance the model and each fade the panel out, halving the configured durations of those two fades. Calling StopAllCoroutines at the top of Show prevents this, and ShowAnim is the only coroutine this component needs to run, so I see no reason to store a handle. It also means that a second Show during the opening wait starts that wait afresh. Resetting modelAlpha in the same place ensures the new unit begins hidden.

Time scaling stays as it is: WaitForSeconds and Time.deltaTime both follow the game's time scale, and the new steps use the same clock. A zero duration is the exception, since it no longer depends on elapsed time and completes even when the scale is zero. An option for unscaled time would be a separate decision.

A play mode test should pin the defaults first: no fade before one second, then a panel that reaches full opacity in roughly 0.2 seconds, and a model at 1 as soon as ShowTroll returns. With a model duration set, it should check that the opacity rises over several frames, that closing midway never raises it, and that closing without a reveal keeps it at 0. A last case should close and show again within one frame, then confirm that the next fade out takes its full configured time.

@@ -1,10 +1,14 @@
 /*
  * Reveal panel for a newly obtained unit. Show fills in the background, shard icon and localized
- * name, rebuilds the preview model at level 1, and starts ShowAnim. ShowAnim waits one second,
+ * name, rebuilds the preview model at level 1, and starts ShowAnim. ShowAnim waits for showDelay,
  * fades the panel in, then waits until Hide clears isActive before fading out. UnlockTroll and
  * ShowTroll are separate steps: the first plays the "Open" card animation and unlocks the upgrade,
- * and the second reveals the model and collects it. OnLocalize keeps the name current when the
- * language changes.
+ * and the second reveals the model and collects it. The model appears at once by default, or fades
+ * in while the panel is open when modelFadeDuration is set. OnLocalize keeps the name current when
+ * the language changes.
+ *
+ * The timing fields are set per panel in the inspector. Their defaults are a one second wait,
+ * 0.2 second panel fades and no model fade.
  */
 using Brimedor;
 using System;
@@ -25,7 +29,23 @@
     public Text unitName;
     public UpgradePreview preview;
 
+    [Header("Timing")]
+    [Tooltip("Seconds to wait after Show before the panel starts to fade in.")]
+    [Range(0, 5)]
+    public float showDelay = 1f;
+    [Tooltip("Seconds the panel takes to fade in. Zero shows it in one step.")]
+    [Range(0, 2)]
+    public float fadeInDuration = 0.2f;
+    [Tooltip("Seconds the panel takes to fade out. Zero hides it in one step.")]
+    [Range(0, 2)]
+    public float fadeOutDuration = 0.2f;
+    [Tooltip("Seconds the model takes to appear after ShowTroll. Zero reveals it at once.")]
+    [Range(0, 2)]
+    public float modelFadeDuration = 0f;
+
     private UpgradeRule unitRule;
+    // How far the model has been revealed, from 0 to 1, not counting the panel's own fade out.
+    private float modelAlpha;
 
     private bool isActive;
     private bool isUnlocked;
@@ -63,6 +83,9 @@
     }
     public void Show(Texture background, Sprite shardIcon, UpgradeRule unit, Action done = null)
     {
+        // A run left over from the previous unit would advance the same fades a second time.
+        StopAllCoroutines();
+        modelAlpha = 0;
         unitRule = unit;
         BackgroundImage.texture = background;
         isActive = false;
@@ -81,32 +104,41 @@
         StartCoroutine(ShowAnim());
     }
     /// <summary>
-    /// With a rate of 5 per second, each fade goes from 0 to 1, or back, in about 0.2 seconds.
-    /// Clicks are blocked for the first one-second wait.
+    /// Waits for showDelay, fades the panel in over fadeInDuration, and fades it out over
+    /// fadeOutDuration once Hide has been called. While the panel is open, it also fades the
+    /// model in if ShowTroll asked for a gradual reveal.
+    /// Clicks are blocked during the opening wait.
     /// </summary>
     IEnumerator ShowAnim()
     {
         isActive = true;
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(showDelay);
 
         canvasGroup.blocksRaycasts = true;
         preview.UpdateUnitAlpha(0);
         while (canvasGroup.alpha < 1)
         {
-            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, Time.deltaTime * 5);
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, FadeStep(fadeInDuration));
             yield return null;
         }
         // Stays visible until Hide sets isActive to false.
         while (isActive)
         {
+            // An immediate reveal has already set modelAlpha to 1 in ShowTroll.
+            if(isUnlocked && modelAlpha < 1)
+            {
+                modelAlpha = Mathf.MoveTowards(modelAlpha, 1, FadeStep(modelFadeDuration));
+                preview.UpdateUnitAlpha(modelAlpha);
+            }
             yield return null;
         }
         while (canvasGroup.alpha > 0)
         {
-            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0, Time.deltaTime * 5);
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0, FadeStep(fadeOutDuration));
+            // Starts from the opacity the model had reached, so an unrevealed model stays hidden.
             if(preview.UpgradeRule != null)
-                preview.UpdateUnitAlpha(canvasGroup.alpha);
+                preview.UpdateUnitAlpha(modelAlpha * canvasGroup.alpha);
             yield return null;
         }
         canvasGroup.blocksRaycasts = false;
@@ -122,8 +154,23 @@
     public void ShowTroll()
     {
         isUnlocked = true;
-        preview.UpdateUnitAlpha(1);
+        // With a duration set, ShowAnim fades the model in once the panel is fully open.
+        if(modelFadeDuration <= 0)
+        {
+            modelAlpha = 1;
+            preview.UpdateUnitAlpha(1);
+        }
         preview.Collect();
+    }
+    /// <summary>
+    /// How far an alpha moves this frame when a full fade takes the given number of seconds.
+    /// A duration of zero covers the whole range in one step.
+    /// </summary>
+    float FadeStep(float duration)
+    {
+        if(duration <= 0)
+            return 1;
+        return Time.deltaTime / duration;
     }
     public void Hide()
     {
